The allergy, incompatibility and barcode stock endpoints only make sense for a bare product barcode. Hospital staff scan the 2D code on the medicine box, and that text also carries a serial number, expiry date and batch. Today a client that sends the scan as it is has the whole text passed on as the barcode.

These three endpoints should accept the scanned text and look up the 13-digit product barcode inside it, with or without the scanner's own prefix. Plain barcodes, outer-case codes, and anything unreadable or with a wrong check digit must go through exactly as sent.

Three actions take a product barcode from the caller: AllergyInformation and Incompatibility, which receive it as a simple parameter, and ProductStockInformationByBarcode, which takes it from the route. Each one hands the string to IProductSvc untouched. Whatever the client puts there is what the service gets.

That is fine while the client sends the 13 digits printed under a linear barcode. It is awkward for a medicine box, where the thing staff scan is usually a 2D code. That code starts with the application identifier 01, then a 14-digit GTIN, and then further fields such as serial number, expiry and batch. The service methods are named and parameterised around a barcode, so they probably compare the value with a stored product barcode, and a full scan probably matches nothing.

A failed match matters more here than on an ordinary search screen. Two of the three endpoints answer allergy and incompatibility questions, and a lookup that finds no product may well read as a lookup that finds no problem. I still have to check how the service reports an unknown barcode, but I do not want the answer to hang on whether the client remembers to cut the scan down first.

The same controller already has QrKodeParsing, which passes a scan to the service and returns a QrCode. I could have each of the three actions call it first and take the barcode from its result. That makes two service calls per request, and each action would then need a policy for a parse that comes back with a failure status. It would also lean on the shape of QrCode, which these lines do not settle. Clients can keep calling that endpoint when they want the whole parsed code; here I need one field that always sits in a fixed place at the front.

So I read the GTIN directly, in a private static method called ToProductBarcode, and wrap the barcode argument in each of the three service calls. The routes, parameter names and return types stay as they are, so a client adopts this simply by sending the scan. A separate parameter for scanned text would force every client to decide which kind of value it holds, and that is exactly the decision a scanner integration tends to get wrong.

The rule has to be narrow, because plain barcodes go through the same parameters. A value is only reduced if, after an optional scanner prefix and an optional group separator, it starts with 01 or (01), is followed by at least 14 characters, has a zero as the first of those, and the remaining 13 are digits with a correct check digit. If any condition fails, the method returns the string it was given, including null and empty.

Take the scan 010869000000001221A1B2C3. Under the present lines the service receives all 24 characters as the barcode. Under the new ones the leading 01 is recognised, the next character is 0, and the 13 characters after it are 8690000000012. The weighted sum is 8 + 18 + 9 + 3 + 2 = 40, which divides by ten, so the service receives 8690000000012.

The plain barcode 8690000000012 does not begin with 01, so it goes through as it is, as today. The more delicate case is a plain barcode that happens to begin with 01, such as 0123456789012. It passes the identifier test, but only 11 characters remain after it, fewer than the 14 a GTIN needs, so it is also handed on whole. No 13- or 14-digit barcode can be shortened by mistake.

Scanners differ in what they put in front of the data. Some are configured to send a three-character symbology identifier, so I accept ]d2, ]Q3, ]C1 and ]e0, which announce data structured with application identifiers. Some also send the leading function character as ASCII 29, and one of those is skipped. The bracketed form (01) is how the same data is printed for people, so text copied from a label works too.

The zero at the front of the GTIN deserves its own condition. A 13-digit barcode is carried in the 14-digit field with a zero in front, while a non-zero first digit marks an outer case with its own number. Dropping that digit would give a number whose check digit no longer fits, and guessing the unit barcode inside the case is not this controller's job. Those scans therefore go through exactly as sent, as they do now.

The check digit is there for a different reason. Without it, any long string beginning with 010 would lose its tail and be turned into some other number. With it, changing the last digit in my example from 2 to 3 makes the sum 41, and the service gets the original text instead of a confident but wrong product. For questions about allergies, a lookup that fails on the text as sent is better than one that answers for the wrong medicine.

The stock endpoint takes its value from a path segment, so clients have to percent-encode a scan there, the group separator included. ASP.NET Core leaves an encoded slash undecoded in a route value, but a slash could only appear in the fields after the GTIN, and those are never read. A raw slash would still split the path and miss the route, just as it does with any value today. I compare prefixes with string.CompareOrdinal, because culture-sensitive comparison can ignore control characters, and one of them is significant here.

The comment at the top of the class says the injected services do all the work, and that stops being quite true once the controller trims a scan. I reword it to name this one exception. The three actions also get a remark saying that barcode may be the full scanned text, since somebody reading the signature alone would not guess it. The expected prefixes and the GTIN length sit in constants at the top of the class, so supporting another scanner setting means adding one string.

Tests can go through the public actions with a substitute IProductSvc and assert the argument it receives. For each of the three I want the scan above to arrive as 8690000000012 and the plain barcode to arrive unchanged. On one of them I would add the ]d2 prefix, the leading ASCII 29, the bracketed form, a scan cut off in the middle of the GTIN, a wrong check digit, a GTIN starting with 1, and the 0123456789012 case. The last four must reach the service character for character, because that half of the behaviour is what protects existing callers.

@@ -2,7 +2,9 @@
  * Exposes product, medicine-safety, stock and batch-request endpoints as thin wrappers. Each
  * action binds its inputs from the route, query string or request, awaits one call on IProductSvc
  * or IBatchRequestSvc, and passes the returned status object to RaldezaStatus to build the
- * response. No action keeps state between calls; the two injected services do all the work. The
+ * response. No action keeps state between calls; the two injected services do all the work, with
+ * one exception: actions that look a product up by barcode also accept the full text of a scanned
+ * 2D code, and ToProductBarcode reduces it to the product barcode before the service is called. The
  * approve and remove-approval routes share one service method and differ only in the
  * PharmacyRequestStatus value they pass.
  */
@@ -23,6 +25,19 @@
     [HbysDontCheckModulePermissions]
     public class ProductController : HbysAuthorizedController
     {
+        // A scanned 2D code starts with application identifier 01, followed by a 14-digit GTIN.
+        // The identifier is written in brackets when the code is printed as readable text.
+        private const string GtinIdentifier = "01";
+        private const string BracketedGtinIdentifier = "(01)";
+        private const int GtinLength = 14;
+
+        // Some scanners send the leading function character as ASCII 29.
+        private const char GroupSeparator = '\u001d';
+
+        // Symbology identifiers a scanner may put in front of data that uses application
+        // identifiers: DataMatrix, QR, Code 128 and DataBar.
+        private static readonly string[] SymbologyIdentifiers = { "]d2", "]Q3", "]C1", "]e0" };
+
         private readonly ILogger<OrderController> _logger;
         private readonly IProductSvc _productSvc;
         private readonly IBatchRequestSvc _batchRequestSvc;
@@ -65,20 +80,26 @@
         /// <summary>
         /// İlaç Alerji Durumu Alır
         /// </summary>
+        /// <remarks>
+        /// barcode may be a plain product barcode or the full text of a scanned 2D code.
+        /// </remarks>
         [HttpGet("AllergyInformation")]
         public async Task<ActionResult<StatusDto>> AllergyInformation(string barcode, int identity)
         {
-            var result = await _productSvc.MedicineAllergyInformation(barcode, identity);
+            var result = await _productSvc.MedicineAllergyInformation(ToProductBarcode(barcode), identity);
             return RaldezaStatus<StatusDto>(result);
         }
 
         /// <summary>
         /// İlaçda Uyumsuzluk Sorgular
         /// </summary>
+        /// <remarks>
+        /// barcode may be a plain product barcode or the full text of a scanned 2D code.
+        /// </remarks>
         [HttpGet("Incompatibility")]
         public async Task<ActionResult<StatusDto>> Incompatibility(int orderId, string barcode)
         {
-            var result = await _productSvc.ThereIsmedicineIncompatibility(orderId, barcode);
+            var result = await _productSvc.ThereIsmedicineIncompatibility(orderId, ToProductBarcode(barcode));
             return RaldezaStatus<StatusDto>(result);
         }
 
@@ -123,10 +144,13 @@
         /// The barcode is taken from the last path segment, so the route only matches when a
         /// non-empty barcode is present.
         /// </summary>
+        /// <remarks>
+        /// barcode may be a plain product barcode or the percent-encoded text of a scanned 2D code.
+        /// </remarks>
         [HttpGet("BarcodeStockInformation/{barcode}")]
         public async Task<ActionResult<IEnumerable<ProductStockInformationByBarcodeResponse>>> ProductStockInformationByBarcode([FromRoute] string barcode)
         {
-            var result = await _productSvc.ProductStockInformationByBarcode(barcode);
+            var result = await _productSvc.ProductStockInformationByBarcode(ToProductBarcode(barcode));
             return RaldezaStatus(result);
         }
 
@@ -189,5 +213,78 @@
             var result = await _productSvc.QrKodeParsing(qrcode);
             return RaldezaStatus(result);
         }
+
+        /// <summary>
+        /// Returns the 13-digit product barcode carried at the start of a scanned 2D code. Any
+        /// other value, including a plain barcode, is returned exactly as it was given.
+        /// </summary>
+        private static string ToProductBarcode(string scanned)
+        {
+            if (string.IsNullOrEmpty(scanned))
+            {
+                return scanned;
+            }
+
+            var position = 0;
+            foreach (var identifier in SymbologyIdentifiers)
+            {
+                if (HasTextAt(scanned, position, identifier))
+                {
+                    position += identifier.Length;
+                    break;
+                }
+            }
+
+            if (position < scanned.Length && scanned[position] == GroupSeparator)
+            {
+                position++;
+            }
+
+            if (HasTextAt(scanned, position, BracketedGtinIdentifier))
+            {
+                position += BracketedGtinIdentifier.Length;
+            }
+            else if (HasTextAt(scanned, position, GtinIdentifier))
+            {
+                position += GtinIdentifier.Length;
+            }
+            else
+            {
+                return scanned;
+            }
+
+            // A 13-digit barcode is stored in the GTIN with a zero in front; any other first digit
+            // marks an outer case, which has no single product barcode to extract.
+            if (scanned.Length - position < GtinLength || scanned[position] != '0')
+            {
+                return scanned;
+            }
+
+            var barcode = scanned.Substring(position + 1, GtinLength - 1);
+            return HasValidCheckDigit(barcode) ? barcode : scanned;
+        }
+
+        private static bool HasTextAt(string value, int position, string text)
+        {
+            // Ordinal, because a culture-sensitive comparison may ignore control characters.
+            return string.CompareOrdinal(value, position, text, 0, text.Length) == 0;
+        }
+
+        private static bool HasValidCheckDigit(string barcode)
+        {
+            // The 13 digits are weighted 1, 3, 1, 3, ... and the sum must be a multiple of ten.
+            var sum = 0;
+            for (var i = 0; i < barcode.Length; i++)
+            {
+                if (barcode[i] < '0' || barcode[i] > '9')
+                {
+                    return false;
+                }
+
+                sum += (barcode[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+
+            return sum % 10 == 0;
+        }
     }
 }
